The dodecahedron component hands back only the joined solid. Anyone who wants a single pentagonal face, or the twenty corner points for panelling, labelling or attaching other geometry, has to explode the Brep and pull its vertices apart downstream. The order they get back then has nothing to do with how the solid was built. The faces and vertices already exist during the solve, so the component should also output the twelve faces unjoined and the twenty vertices. Both should come in a stable, documented order, and the joined solid should stay exactly where it is today.

The component builds everything I need already. SolveInstance fills Pn with twenty points, one per triangle block, each pushed onto the sphere by ball.ClosestPoint. It builds twelve pentagonal faces, pShape to pShape11, from fixed loops over Pn. Then it joins them into pFinal and sets that on output 0, which is the only output RegisterOutputParams declares. Everything else is thrown away when the solve ends. A user who wants the pieces has to undo the work downstream, and explode-and-deconstruct returns faces and vertices in whatever order the joined Brep stores them, not in the order of the hard-coded tables.

The obvious answer is two more outputs: one list of the twelve faces and one list of the twenty vertices. Output 0 has to stay the joined solid at index 0, because existing definitions are wired to it and callers read it. The new parameters therefore go after the existing Register_GenericParam call. Adding outputs at the end leaves index 0 untouched.

There is one real trap in the faces. The comment above the join sequence says it plainly: Brep is a reference type, pFinal is pShape, and Join grows it in place. If I simply sent pShape through pShape11 to a face list, the first item would not be a pentagon. By the time SetData runs it would be the whole joined solid. So the faces have to be copied before the first Join. I take a DuplicateBrep of every face, not just pShape. The other eleven are probably left intact by Join, since it is only called on pFinal, but I would rather not depend on that. With copies, every face in the list is independent of the solid and of anything downstream that might transform it.

I considered exploding pFinal at the end instead of copying early. That has two problems. The face order inside the joined Brep is whatever Join produced, not the loop order. And the Join results are never checked, so if some join merges nothing, the joined Brep's structure is not something I want to promise users. Copying the twelve planar Breps as they come out of CreatePlanarBreps gives a fixed order tied directly to the loops: face k in the list is pShape with that suffix.

For the vertices, Pn is exactly the right list to send out as it stands. Its order is defined by the triangle blocks: Pn[k] comes from the k-th block, as the comment after the second triangle already says. Once Pn is an output, that order becomes visible to users. I will extend that comment so nobody reorders the blocks thinking only the face tables depend on it. The header comment already warns that the fill order of Pts and Pn must not change, and that warning now has a second reason.

For the parameter types I use AddBrepParameter and AddPointParameter with GH_ParamAccess.list, not more generic parameters. The data is known to be Breps and points, and typed outputs let users wire straight into Brep and point inputs without conversion. Output 0 keeps Register_GenericParam exactly as it is. Changing its type or access would risk existing wiring and gains nothing here.

Several comments become false and need mending. The file header says the joined Brep is "sent to the only output", which will no longer be true. It should say the solid goes to the first output, the face copies to the second and the vertices to the third in build order. The comment in RegisterOutputParams calls output 0 "the single generic output", which also needs rewording. The note on the reference-type join gets one sentence saying the face copies were taken earlier and are unaffected, so a later reader does not move the copying below the joins. The comment on DA.SetData(0, pFinal) about the single joined Brep going to output 0 is still accurate, so it stays. The new SetDataList calls follow it with their own short comments.

Take the default plane and radius 10. The comment in the sampling loop says the twelve sampled points have coordinates of roughly 5.257 and 8.507 in size, at distance 10 from the origin. Today the component yields one Brep on output 0. After the change it still yields that same Brep on output 0. Output 1 holds twelve separate planar Breps, each bounded by a closed five-point degree-1 curve, so each has five edges. Output 2 holds twenty points, each at distance 10 from the origin because every Pn entry is the result of ball.ClosestPoint on a sphere of radius 10. The first face in the list is the loop through Pn[0], Pn[1], Pn[2], Pn[6] and Pn[7]: a single pentagon, not the joined solid.

A test already solves the component with a plane whose normal is (1,1,1) and a radius of 7.0, and it reads the joined solid. Output 0 is unchanged, so that call keeps compiling and keeps getting the same Brep. For that input the new vertex list would hold twenty points each 7 from the plane origin. The face list would hold twelve Breps whose corners are drawn from those same twenty points.

Edge cases are mostly unchanged. With a zero radius, whether from a missing input or an explicit zero, every sample collapses onto the centre, and reading the Centroid in the first triangle block already fails long before the new code runs. Nothing about that path changes. DuplicateBrep on a valid planar Brep always gives a copy, so the face list always has exactly twelve entries whenever the solve reaches it. Pn always has exactly twenty entries, because the twenty blocks each append one point unconditionally.

I also have to decide where the copying goes. It belongs after pShape11 is built and before pFinal.Join(pShape01, ...), so directly after the last CreatePlanarBreps call is the natural spot. I write it as twelve explicit Add calls into a List<Brep> rather than an array and loop, to match the file's existing one-statement-per-line style. The two SetDataList calls go after DA.SetData(0, pFinal), so output 0 is still set first and the three outputs are filled in index order.

A test should pin down the following. Output 1 has twelve items, each a single-face Brep with five edges. Output 2 has twenty points, each at the input radius from the plane origin within a small tolerance. The first face is not the joined solid, with one face rather than twelve, which guards against someone dropping the duplication. It should also check that output 0 still has twelve faces and is closed for the default inputs, so the new outputs are shown not to disturb the existing one.

@@ -4,8 +4,10 @@
  * on that origin and pushes them radially onto the sphere, giving twelve points. It treats twenty
  * fixed triples of those points as triangles and projects each triangle's area centroid onto the
  * same sphere, giving twenty vertices. Twelve fixed five-vertex loops over those vertices become
- * planar faces, which are joined one by one into a single Brep and sent to the only output. Every
- * index table is hard-coded, so the fill order of Pts and Pn must not change.
+ * planar faces, which are joined one by one into a single Brep and sent to the first output. Copies
+ * of the twelve faces taken before joining go to the second output, and the twenty vertices go to
+ * the third in the order they are built. Every index table is hard-coded, so the fill order of Pts
+ * and Pn must not change.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,14 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            // The single generic output at index 0 receives the joined Brep set at the end of
-            // SolveInstance.
+            // The generic output at index 0 receives the joined Brep set at the end of
+            // SolveInstance. It must stay first so existing definitions keep their wiring.
             pManager.Register_GenericParam("Platonic Solid", "Plato", "The platonic solid");
+            // The twelve pentagonal faces as separate Breps, in the order they are built, so a
+            // single face can be picked out without exploding the joined solid.
+            pManager.AddBrepParameter("Faces", "F", "The twelve pentagonal faces of the solid, unjoined.", GH_ParamAccess.list);
+            // The twenty corners of the solid in the order of Pn, each lying on the sphere.
+            pManager.AddPointParameter("Vertices", "V", "The twenty vertices of the solid.", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -203,7 +210,8 @@
 
             // The centroid of a triangle whose corners lie on the sphere falls inside it, so
             // ClosestPoint pushes it back out along its ray from the centre. Each block appends
-            // one vertex, so Pn[k] comes from the k-th triangle block.
+            // one vertex, so Pn[k] comes from the k-th triangle block. Pn is also sent out whole
+            // as the Vertices output, so this order is visible to users and must not change.
             Curve crv01 = Curve.CreateInterpolatedCurve(pList01, 1);
 
             //mass
@@ -863,12 +871,42 @@
             //shape
             Brep pShape11 = Brep.CreatePlanarBreps(crv31)[0];
 
+            //Separate faces
+            // Join below grows pShape in place, so the faces are copied before any joining.
+            // Each copy is independent of the joined solid and keeps the face's own edges.
+            List<Brep> faceList = new List<Brep>();
+
+            faceList.Add(pShape.DuplicateBrep());
+
+            faceList.Add(pShape01.DuplicateBrep());
+
+            faceList.Add(pShape02.DuplicateBrep());
+
+            faceList.Add(pShape03.DuplicateBrep());
+
+            faceList.Add(pShape04.DuplicateBrep());
+
+            faceList.Add(pShape05.DuplicateBrep());
+
+            faceList.Add(pShape06.DuplicateBrep());
+
+            faceList.Add(pShape07.DuplicateBrep());
+
+            faceList.Add(pShape08.DuplicateBrep());
+
+            faceList.Add(pShape09.DuplicateBrep());
+
+            faceList.Add(pShape10.DuplicateBrep());
+
+            faceList.Add(pShape11.DuplicateBrep());
+
 
             //Final polyhedra
             Brep pFinal = pShape;
 
             // Brep is a reference type, so pFinal and pShape are the same object, and Join grows
-            // it in place. The join order matters: each face in this sequence shares at least one
+            // it in place. The copies in faceList were taken earlier and are not affected. The
+            // join order matters: each face in this sequence shares at least one
             // edge with a face joined before it, starting with Pn[1]–Pn[2] between this face and
             // the first.
             pFinal.Join(pShape01, 0.001, false);
@@ -902,6 +940,13 @@
             // The single joined Brep goes to output 0, the generic parameter registered in
             // RegisterOutputParams.
             DA.SetData(0, pFinal);
+
+            // The unjoined face copies go to output 1 in the order pShape to pShape11.
+            DA.SetDataList(1, faceList);
+
+            // The vertices go to output 2 in the order of Pn, so Pn[k] is the k-th item and
+            // comes from the k-th triangle block.
+            DA.SetDataList(2, Pn);
         }
     }
 }
